Every trigger that BaseRenderer reacts to rebuilds the custom rendering on the spot. Code that switches both ShowSelected and ShowAll therefore pays for two rebuilds and two scene refreshes, and a run of session, context or current-part events rebuilds once per event although only the last result is seen. Callers need to be able to group such changes, so that the rendering is rebuilt once, and the scenes refreshed at most once, when the group ends. Groups may nest, and a renderer disposed inside a group must not be rebuilt for changes recorded before its disposal. Without a group, behaviour stays exactly as it is.

The base class has four places that start a rebuild: the constructor, the ShowSelected and ShowAll setters, and the handlers for active-context, session and current-part changes, which I count as one group because they behave alike. Each of them calls the abstract Update directly. The constructor and the two setters then also cast the window to IHostWindow and call UpdateScenes, while the event handlers leave the scenes alone.

The cost lies in the lack of any link between those calls. Take a renderer whose two flags are both false, and a caller that sets ShowSelected to true and then ShowAll to true. Under the present lines, the first assignment runs Update and UpdateScenes, and the second runs both again. That makes two rebuilds and two refreshes, and the first pair describes a state that the caller never wanted to display.

Events have the same problem. If a caller performs work that raises the session's Updated event twice and then changes ShowAll, the present code runs Update three times and UpdateScenes once. Only the last Update matters, provided that nobody draws in between. How expensive an Update is depends on the subclass, but it probably walks geometry, so I want the caller to be able to avoid the surplus.

I considered a single method that takes both flag values. It would settle the first example, but it would do nothing for events, and it would need another parameter for every flag a subclass introduces. It would also sit awkwardly beside ShowAll, which is virtual and can therefore have extra behaviour in a subclass setter.

I also considered postponing every Update to an idle moment or to the next Render call. That would change the timing for everyone, including code that sets a flag and relies on the rendering being current on the following line. An explicit scope is safer, because nothing changes until somebody opens one. So DeferUpdates returns an IDisposable, which fits a using block and ends the scope even when the body throws.

The centre of the change is RequestUpdate, which takes a flag saying whether the scenes must be refreshed too. With no scope open, it calls Update and then, if asked, UpdateScenes, in the same order as today. With a scope open, it only records that an update is due and whether a refresh is due. The constructor and both setters pass true, and the three event handlers pass false, so the existing difference between flags and events is kept.

Two pending flags are needed rather than one. If a scope sees only session events, its end should run Update without UpdateScenes, because that is all those events do now. If it sees at least one flag change, the end should run both. In the example with two session events and one ShowAll change, the new lines give one Update and one UpdateScenes. In the example with the two flags, they also give one of each.

Nesting is handled by a counter, openDeferrals. A helper that opens its own scope may well be called by code that already has one open, and the inner end must not trigger the rebuild too early. EndDeferral lowers the counter and returns while it is still above zero, or when nothing was requested. A scope in which nothing happened therefore costs no Update at all.

The scope object has to tolerate being disposed twice, since IDisposable callers may do that. A second decrement would drive the counter below zero or end somebody else's scope. UpdateDeferral therefore sets its renderer reference to null on the first Dispose and does nothing afterwards.

Order matters inside EndDeferral. I copy the refresh flag and clear both pending flags before I request the update. If Update throws, no stale request is left behind to surprise the next scope. If Update itself assigns a display flag, the counter is already zero, so that assignment acts immediately, as it does today.

Disposal within an open scope needs a decision. Without extra care, the end of the scope would call Update on a renderer that has already removed its handlers. I clear both pending flags in the finally block, just before base.Dispose, so they are cleared even when removing the handlers throws. Assigning two booleans cannot fail, so base disposal still always runs. A flag assigned after disposal still leads to an Update, either at once or at the end of an open scope; I leave that alone because the setters have no disposal check near the lines I touch, and adding one is a separate matter.

CoaxialFaceRenderer and OffsetBaselineRenderer derive from this class, override Update and SetHandlers, and also call Update directly. Those direct calls keep compiling and keep running at once, because I cannot intercept an abstract method without changing its contract. I make RequestUpdate protected so that subclasses can move such calls over later, and the comment on Update states that a direct call is never held back. Whether each of those calls should move still has to be checked in the subclass.

While a scope is open, Render may still be called and would draw the state of the last Update. That is inherent in deferring, and the comment on DeferUpdates says so, with the advice to keep scopes short. I use no locking: the fields are plain because window and session events probably all arrive on the user-interface thread, just as the present handlers assume. The header comment and the remark above the event handlers also need rewording, since both describe an immediate Update as the only possibility.

A test should use a small subclass that counts Update calls and a window that counts UpdateScenes calls. It should pin down that two flag changes outside a scope still give two of each, that the same changes inside a scope give one of each, and only after the outermost scope ends. It should also cover a scope with events only, which gives one Update and no refresh, an empty scope, which gives neither, a scope object disposed twice, and a renderer disposed while a request is pending, which must not see another Update.

@@ -5,6 +5,8 @@
  * current-part events call Update again. The two display flags call Update and refresh the scenes
  * only when their value changes. Dispose unhooks everything through the same SetHandlers routine,
  * so subclasses that override it must keep the add and remove sides paired.
+ * While a scope opened with DeferUpdates is active, the updates and scene refreshes that the
+ * flags and events ask for are only recorded; they run once, when the outermost scope ends.
  */
 namespace OblaLio.UserInterface
 {
@@ -32,8 +34,7 @@
             // the renderer; the window must be an IHostWindow whose Session is an ISessionCore, or
             // the casts in SetHandlers throw.
             this.SetHandlers(true);
-            this.Update();
-            ((IHostWindow)this.Window).UpdateScenes();
+            this.RequestUpdate(true);
         }
 
         private readonly IInteractionWindow window;
@@ -41,6 +42,20 @@
         /// Null until handlers are attached, and set back to null when they are removed.
         /// </summary>
         private WatchCurrentPart watchCurrentPart;
+
+        /// <summary>
+        /// Number of DeferUpdates scopes that have not ended yet; updates run at once while it is
+        /// zero.
+        /// </summary>
+        private int openDeferrals;
+        /// <summary>
+        /// Whether an update was requested while a scope was open.
+        /// </summary>
+        private bool updatePending;
+        /// <summary>
+        /// Whether one of the requests recorded in updatePending also asked for a scene refresh.
+        /// </summary>
+        private bool sceneRefreshPending;
 
         /// <summary>
         /// whether to show the selected object
@@ -58,39 +73,93 @@
                 }
                 this.showSelected = value;
 
-                this.Update();
+                this.RequestUpdate(true);
+            }
+        }
+        private bool showSelected;
+
+        /// <summary>
+        /// whether to show all 
+        /// </summary>
+        public virtual bool ShowAll
+        {
+            get
+            {
+                return this.showAll;
+            }
+            set
+            {
+                if (value == this.showAll)
+                {
+                    return;
+                }
+                this.showAll = value;
+
+                this.RequestUpdate(true);
+            }
+        }
+        private bool showAll;
+
+        /// <summary>
+        /// update the renderer; a direct call runs at once, even while updates are deferred
+        /// </summary>
+        protected abstract void Update();
+
+        /// <summary>
+        /// Groups several changes into one update. Until the returned object is disposed, the
+        /// display flags and the hooked events only record that an update is due. Scopes may be
+        /// nested; the update runs when the outermost one ends, and only if something asked for it.
+        /// </summary>
+        /// <remarks>
+        /// Rendering that happens inside the scope still shows the state of the last update, so
+        /// keep the scope short, preferably with a using statement.
+        /// </remarks>
+        public IDisposable DeferUpdates()
+        {
+            return new UpdateDeferral(this);
+        }
+
+        /// <summary>
+        /// Updates the renderer now, or records the request if updates are deferred.
+        /// </summary>
+        /// <param name="refreshScenes">whether the scenes must be refreshed after the update</param>
+        protected void RequestUpdate(bool refreshScenes)
+        {
+            if (this.openDeferrals > 0)
+            {
+                this.updatePending = true;
+                // One request that needs a refresh is enough; later ones must not cancel it.
+                if (refreshScenes)
+                {
+                    this.sceneRefreshPending = true;
+                }
+                return;
+            }
+
+            this.Update();
+            if (refreshScenes)
+            {
                 ((IHostWindow)this.Window).UpdateScenes();
             }
         }
-        private bool showSelected;
-
-        /// <summary>
-        /// whether to show all 
-        /// </summary>
-        public virtual bool ShowAll
-        {
-            get
-            {
-                return this.showAll;
-            }
-            set
-            {
-                if (value == this.showAll)
-                {
-                    return;
-                }
-                this.showAll = value;
-                this.Update();
-
-                ((IHostWindow)this.Window).UpdateScenes();
-            }
-        }
-        private bool showAll;
-
-        /// <summary>
-        /// update the renderer
-        /// </summary>
-        protected abstract void Update();
+
+        /// <summary>
+        /// Closes one scope and runs the recorded update if it was the outermost one.
+        /// </summary>
+        private void EndDeferral()
+        {
+            this.openDeferrals--;
+            if (this.openDeferrals > 0 || !this.updatePending)
+            {
+                return;
+            }
+
+            // The requests are cleared first, so that an Update that throws leaves none behind.
+            bool refreshScenes = this.sceneRefreshPending;
+            this.updatePending = false;
+            this.sceneRefreshPending = false;
+            this.RequestUpdate(refreshScenes);
+        }
 
         protected override void Dispose(bool disposing)
         {
@@ -105,6 +174,10 @@
             }
             finally
             {
+                // A scope may outlive the renderer; its end must not run an update that was
+                // requested before disposal.
+                this.updatePending = false;
+                this.sceneRefreshPending = false;
                 base.Dispose(disposing);
             }
         }
@@ -169,12 +242,13 @@
         }
 
         /// <summary>
-        /// Context changes, session updates and current-part changes call Update only; unlike the
-        /// property setters they do not refresh the scenes.
+        /// Context changes, session updates and current-part changes request an update only; unlike
+        /// the property setters they do not ask for a scene refresh. The update runs at once unless
+        /// updates are deferred.
         /// </summary>
         protected virtual void window_ActiveContextChanged(object sender, EventArgs e)
         {
-            this.Update();
+            this.RequestUpdate(false);
         }
 
         protected virtual void window_SelectionChanged(object sender, SelectionEventArgs e)
@@ -183,12 +257,12 @@
 
         protected virtual void session_Updated(object sender, EventArgs e)
         {
-            this.Update();
+            this.RequestUpdate(false);
         }
 
         protected virtual void window_CurrentPartChanged(object sender, EventArgs e)
         {
-            this.Update();
+            this.RequestUpdate(false);
         }
 
         #region ICustomRender Members
@@ -203,5 +277,35 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// One open DeferUpdates scope; disposing it ends the scope.
+        /// </summary>
+        private sealed class UpdateDeferral : IDisposable
+        {
+            /// <summary>
+            /// Null once the scope has ended.
+            /// </summary>
+            private BaseRenderer renderer;
+
+            public UpdateDeferral(BaseRenderer renderer)
+            {
+                this.renderer = renderer;
+                renderer.openDeferrals++;
+            }
+
+            public void Dispose()
+            {
+                // A repeated call must not end a scope that belongs to somebody else.
+                if (this.renderer == null)
+                {
+                    return;
+                }
+
+                BaseRenderer ended = this.renderer;
+                this.renderer = null;
+                ended.EndDeferral();
+            }
+        }
     }
 }
